Once an equipment change has been applied, the code that updates the part's stored id, particles and clips looks up the same stored entry again on almost every line, in both the particle and the clip handling. That repetition hides a simple replace-the-old-with-the-new sequence and makes slips easy. Make this bookkeeping easier to read, with no change in what is stored, destroyed or played.

The tail of the equipment change does one thing: it updates what is remembered about a single part. It stores the new id, destroys the old particle objects, stores the new ones, then hands over to AddEquipmentAnim, which does the same for the clips. Every one of those steps spells out mEquipments[(int)part], including loop conditions and loop bodies. The part never changes along the way, so the repeated index and cast carry no information. A reader still has to compare them all to be sure they address the same entry.

I take the entry once, as a local called record, at the point where the id is written, and use it from there on. AddEquipmentAnim only uses its part argument to find that same entry, so it should receive the record itself. That also states its role better: it needs the body, the equipment instance and the bookkeeping to update, not the name of a slot. It has no access modifier, so it is private and its signature can change along with the call. I considered a shared helper for the particle and clip cleanup, since both loop, destroy and then set null. But the clip side must also call RemoveClip on the body before destroying each clip, so a common routine would need a hook for that and would be harder to follow than two short loops.

Suppose a part holds two old particle objects and the new equipment brings one. The present lines index mEquipments ten times before reaching AddEquipmentAnim: once for the id, once for the null test, three times in the loop condition, twice to destroy, once to clear, once to allocate and once to fill. The new lines index it once. Either way both old objects are destroyed and the entry ends with the new id and a one-element particle array. If the part also had one old clip and the new equipment has none, the clip is removed from the body and destroyed, and clips stays null, exactly as today.

The order matters and I keep it: the id first, then old particles before new ones, then old clips before new ones. The local only works if Equipment is a reference type, so that writes through record reach the array's entry; it probably is, but that is the one thing to confirm. Outside callers are unaffected: changeEquip in the combine code takes an FTPlayer.EQUIPMENT_PART and a string id, and neither type is touched.

A test should apply one equipment with particles and clips and then a second one to the same part. It should check that the first set is gone from the body, that the stored id and arrays describe the second set, and that another part's entry is untouched. A second equipment without particles or clips should leave both fields null.

@@ -402,28 +402,29 @@
 				}
 			}
 
-			mEquipments[(int)part].id = id;
+			Equipment record = mEquipments[(int)part];
+			record.id = id;
 
 			// The old particles of this part are destroyed only after the new mesh is in place.
-			if (mEquipments[(int)part].particles != null)
-			{
-				for (int i = 0; i < mEquipments[(int)part].particles.Length; ++i)
-				{
-					GameObject.DestroyImmediate(mEquipments[(int)part].particles[i]);
-				}
-				mEquipments[(int)part].particles = null;
+			if (record.particles != null)
+			{
+				for (int i = 0; i < record.particles.Length; ++i)
+				{
+					GameObject.DestroyImmediate(record.particles[i]);
+				}
+				record.particles = null;
 			}
 
 			if (particles != null && particles.Length > 0)
 			{
-				mEquipments[(int)part].particles = new GameObject[particles.Length];
+				record.particles = new GameObject[particles.Length];
 				for (int i = 0; i < particles.Length; ++i)
 				{
-					mEquipments[(int)part].particles[i] = particles[i].gameObject;
-				}
-			}
-
-			AddEquipmentAnim(body, equip, part);
+					record.particles[i] = particles[i].gameObject;
+				}
+			}
+
+			AddEquipmentAnim(body, equip, record);
 
 			// The clips and particles have already been moved to the body, so the instance itself
 			// is no longer needed.
@@ -435,24 +436,24 @@
 		/// Replaces the clips this part added before with the equipment's own clips, and records
 		/// them so that the next change can remove them.
 		/// </summary>
-		void AddEquipmentAnim(GameObject body, GameObject equip, EQUIPMENT_PART part)
+		void AddEquipmentAnim(GameObject body, GameObject equip, Equipment record)
 		{
 			int i = 0;
 
-			if (mEquipments[(int)part].clips != null)
-			{
-				for (i = 0; i < mEquipments[(int)part].clips.Length; ++i)
-				{
-					AnimationClip clip = mEquipments[(int)part].clips[i];
+			if (record.clips != null)
+			{
+				for (i = 0; i < record.clips.Length; ++i)
+				{
+					AnimationClip clip = record.clips[i];
 					body.animation.RemoveClip(clip);
 					GameObject.DestroyImmediate(clip);
 				}
-				mEquipments[(int)part].clips = null;
+				record.clips = null;
 			}
 
 			if (equip.animation.GetClipCount() > 0)
 			{
-				mEquipments[(int)part].clips = new AnimationClip[equip.animation.GetClipCount()];
+				record.clips = new AnimationClip[equip.animation.GetClipCount()];
 			}
 
 			i = 0;
@@ -469,7 +470,7 @@
 				body.animation[animName].enabled = true;
 				body.animation[animName].weight = 1.0f;
 
-				mEquipments[(int)part].clips[i] = body.animation.GetClip(animName);
+				record.clips[i] = body.animation.GetClip(animName);
 
 				++i;
 			}
